On the main menu, the resolution label and the fullscreen/windowed label look like every other clickable option. They highlight and rise under the mouse, but clicking them does nothing. The menu already works out which listed resolution matches the screen and whether the game is fullscreen, and then never uses that. Players have no way to change the display settings from inside the game. A left click on the resolution option should step forward through the listed resolutions and a right click should step back, each applied at once. Clicking the screen mode option should switch between fullscreen and windowed.

Today `DoStart` reads `Screen.fullScreen` into `currentScreenChoice` and writes "FULLSCREEN" or "WINDOWED" into `choices[8]`. It also scans `widths` for the current `Screen.width` and, on a match, stores the index in `currentResChoice` and writes "WxH" into `choices[4]`. The hover code in `Update` treats every entry of `choices` the same way, so options 4 and 8 light up and pass their index to `ActivateButton`. Neither switch in `ActivateButton` has a case for 4 or 8, so both clicks fall through and nothing happens. The two stored choices are computed once and then ignored. The labels promise a setting the menu cannot change.

The menu already has a pattern for cycling settings. Option 5 steps through `volumeChoices` forward on a left click and backward on a right click, wrapping at both ends. Option 9 does the same for songs. Resolution is a list of the same kind, since `widths` and `heights` are parallel arrays, so it should behave the same way. Screen mode has only two states, so either button simply flips it.

Volume is picked with option 5 and committed with option 6. I am not copying that split for the display settings. No second option exists for committing a resolution, and adding one would mean a new text object in the scene. Applying a display change at once is also what players expect. So resolution and screen mode take effect as soon as they are clicked.

For resolution I use a shared step helper that takes +1 or -1, wraps the index, calls `Screen.SetResolution` with the chosen width and height and the current `currentScreenChoice`, and rewrites the `choices[4]` label. Both switches call it. Without the helper, the right-click and left-click cases would need two copies of the wrap-and-apply logic. For the step count I use the smaller of `widths.Length` and `heights.Length`. That way a mismatched inspector setup cannot index past the end of `heights`, and if either array is empty the click is ignored.

Screen mode is simpler. Toggling flips `currentScreenChoice` and assigns it to `Screen.fullScreen`, which keeps the current resolution. I considered going through `Screen.SetResolution` with `widths[currentResChoice]` instead, but that goes wrong when no listed width matched at startup. In that case `currentResChoice` stays at its default of 0, and toggling fullscreen would quietly switch the player to the first listed resolution. Assigning `Screen.fullScreen` alone avoids that. The screen mode label is now written in two places, `DoStart` and the toggle, so I move the existing if/else into a small label method and call it from both. The label text stays exactly "FULLSCREEN" or "WINDOWED".

Here is an example. Suppose `widths` is {1280, 1920}, `heights` is {720, 1080}, and the game starts at 1920 wide in fullscreen. `DoStart` sets `currentResChoice` to 1 and shows "1920x1080". Today a left click on option 4 changes nothing. With the change, the index wraps from 1 to 0, `Screen.SetResolution(1280, 720, true)` runs, and the label reads "1280x720". A right click from 0 wraps back to 1 and restores 1920x1080. A click on option 8 in the same state today leaves "FULLSCREEN" and fullscreen in place. Afterwards it reads "WINDOWED" and the game leaves fullscreen at 1920x1080.

There is a second case for no match at startup. If the screen is 1366 wide and no entry matches, `choices[4]` keeps its scene text and `currentResChoice` is 0. A left click then moves to index 1, and a right click moves to the last index. The first entry is only reached after wrapping. I am accepting that, because the label has never shown an index in that case.

Nothing else reads `currentResChoice` or `currentScreenChoice`, so these clicks are now the only writers after `DoStart`. I am not saving the choices to `PlayerPrefs`. Unity normally keeps the last resolution and screen mode between runs itself, and `DoStart` reads the live `Screen` values on the next launch. A new saved key would also be a stored setting that nothing else expects. The volume code keeps its own keys unchanged.

Some comments need updating to stay true. The header comment says `ActivateButton` "cycles volume or song". The summary on `ActivateButton` says a right click steps only volume or song and ignores other options, and that only volume needs a separate commit step. Both now need to mention resolution and screen mode. The `choices` field summary already lists 4 as resolution and 8 as screen mode, so it stays as it is.

A test should pin down four things. Stepping forward from the last index wraps to 0, and stepping back from 0 wraps to the last index. With `heights` shorter than `widths`, the step never goes past the shorter array. With an empty `widths`, a click on option 4 changes neither the index nor the label. Toggling option 8 twice returns both the label and `currentScreenChoice` to where they started.

@@ -4,7 +4,8 @@
  * and volume, and records each option's rest position. Each later Update slides the music player
  * in or out, restarts music that has stopped, fades the fire sound against the music state and
  * handles hovering and clicks on the options. Clicks go to ActivateButton, which loads scenes,
- * pans the menu through pixelLerp, cycles volume or song, or quits. FadeOutFire runs when a scene
+ * pans the menu through pixelLerp, cycles volume, song or resolution, toggles the screen mode,
+ * or quits. FadeOutFire runs when a scene
  * load begins and takes over the fire sound from Update.
  */
 using System;
@@ -55,14 +56,7 @@
 		this.selfAudio.clip = Resources.Load<AudioClip>("Music/" + this.loops[this.currentSong].name);
 		this.currentSong = 0;
 		this.playing = true;
-		if (this.currentScreenChoice)
-		{
-			this.choices[8].text = "FULLSCREEN";
-		}
-		else
-		{
-			this.choices[8].text = "WINDOWED";
-		}
+		this.SetScreenModeLabel();
 		this.choices[9].text = this.loops[this.currentSong].name;
 		// Shows the entry whose width matches the current screen width; if several match, the last
 		// one wins, and if none does, the label and index stay as they were.
@@ -215,9 +209,60 @@
 	}
 
 	/// <summary>
-	/// A right click (right true) steps the volume or song backward and ignores other options; a
-	/// left click acts on every handled index. Volume picked with option 5 takes effect and is
-	/// saved only through option 6.
+	/// Shows the current screen mode on option 8.
+	/// </summary>
+	private void SetScreenModeLabel()
+	{
+		if (this.currentScreenChoice)
+		{
+			this.choices[8].text = "FULLSCREEN";
+		}
+		else
+		{
+			this.choices[8].text = "WINDOWED";
+		}
+	}
+
+	/// <summary>
+	/// Moves the resolution choice by step, wrapping at both ends, and applies it at once in the
+	/// current screen mode. Only as many entries as both widths and heights have are used; with
+	/// none, nothing changes.
+	/// </summary>
+	private void StepResolution(int step)
+	{
+		int count = Math.Min(this.widths.Length, this.heights.Length);
+		if (count == 0)
+		{
+			return;
+		}
+		this.currentResChoice += step;
+		if (this.currentResChoice >= count)
+		{
+			this.currentResChoice = 0;
+		}
+		if (this.currentResChoice < 0)
+		{
+			this.currentResChoice = count - 1;
+		}
+		Screen.SetResolution(this.widths[this.currentResChoice], this.heights[this.currentResChoice], this.currentScreenChoice);
+		this.choices[4].text = this.widths[this.currentResChoice].ToString() + "x" + this.heights[this.currentResChoice].ToString();
+	}
+
+	/// <summary>
+	/// Switches between fullscreen and windowed, keeping the current resolution.
+	/// </summary>
+	private void ToggleScreenMode()
+	{
+		this.currentScreenChoice = !this.currentScreenChoice;
+		Screen.fullScreen = this.currentScreenChoice;
+		this.SetScreenModeLabel();
+	}
+
+	/// <summary>
+	/// A right click (right true) steps the volume, song or resolution backward, toggles the screen
+	/// mode like a left click, and ignores other options; a left click acts on every handled index.
+	/// Volume picked with option 5 takes effect and is saved only through option 6; resolution
+	/// (option 4) and screen mode (option 8) take effect at once.
 	/// </summary>
 	public void ActivateButton(int i, bool right)
 	{
@@ -225,6 +270,12 @@
 		{
 			switch (i)
 			{
+			case 4:
+				this.StepResolution(-1);
+				break;
+			case 8:
+				this.ToggleScreenMode();
+				break;
 			case 5:
 				this.currentVolChoice--;
 				if (this.currentVolChoice < 0)
@@ -268,6 +319,12 @@
 		case 3:
 			base.GetComponent<pixelLerp>().SetGlobalTarget(new Vector2(-200f, 0f));
 			break;
+		case 4:
+			this.StepResolution(1);
+			break;
+		case 8:
+			this.ToggleScreenMode();
+			break;
 		case 5:
 			this.currentVolChoice++;
 			if (this.currentVolChoice >= this.volumeChoices.Length)
